The user management entry in the options pane is decided once, when the pane is built. If the access manager has no data at that moment, its group stays empty for as long as the pane lives, even after the data arrives. If the data goes away later, the entry remains with nothing behind it. The entry should follow the access manager's state each time the pane is activated, appearing when data is available and disappearing when it is not. The group itself should stay where it is, and option values should still refresh on activation.

The constructor asks exactly one question about the access manager: whether AccessManager.Instance.Data is non-null. If it is, an AccessManagerItem is created, given a localized display name and added to the access manager group. If it is not, the group has already been added to Groups, so it appears with nothing in it. That answer is never revisited, because the check lives only in the constructor.

That would be fine for a pane built afresh each time it opens, but this class is clearly not written with that in mind. OnActivate is documented as running on every activation and not only the first, and the file's header says that items read their options again so the pane shows current values rather than those from when it was built. Values are therefore kept fresh across activations, while the presence of the user management item is frozen at construction. The pane is exported through MEF, which shares parts by default, so one instance probably lives as long as the application.

Take a concrete sequence. The pane is constructed while Data is null, so the access manager group has zero items. Data is then loaded, and the user opens the options. Under the present lines OnActivate calls the base and refreshes whatever items exist, and the group still has zero items. With the new lines, OnActivate first compares the two states, finds data available and no item shown, and adds one, so the group has one item by the time the base activation runs.

The reverse sequence matters as well. If Data is non-null at construction, the group gets its item, and today that item stays after Data becomes null. With the new lines the next activation sees that the data is unavailable and the item is shown, removes the item and forgets it. The group is then empty, which is the same picture the constructor gives when it starts without data, so no new kind of state is introduced for the user.

I want a single method that decides this, called from both the constructor and OnActivate. Leaving the constructor's check in place and writing a second one for activation would give two copies of the same rule, which could drift apart. The method compares availability with whether an item is currently held, and returns at once when they agree. Calling it repeatedly is therefore harmless: an activation straight after construction, with Data unchanged, adds no second entry.

To make that work the class has to remember two things that are locals in the constructor today: the access manager group and the item inside it. The group becomes a readonly field, assigned once where the local is assigned now, so the lines that localize it, give it priority 3 and add it to Groups work unchanged. The item becomes an ordinary field that is null while nothing is shown. I prefer that to searching the group's Items for an AccessManagerItem each time, because the field says directly which instance this class put there and is the one to remove.

The order inside OnActivate needs some thought. The refresh walks over Groups after base.OnActivate, so an item added anywhere before that loop takes part in it. I put the update before the base call, so that whatever the base does with the groups happens with the final set of items in place, much as it does for an item added in the constructor. The summary on OnActivate states that the base activation runs before the refresh. That remains true, and the summary gains a sentence about the new first step.

I considered removing the whole group while there is no data, so that no empty tab appears. That would go further than needed. The existing comment describes the empty group as a known outcome, and taking a group out of Groups raises the questions of where to put it back and what happens if it is the active one. Keeping the group in place leaves its position and its priority alone, and only its content changes.

When data comes back after having been away, I create a new AccessManagerItem instead of keeping the old one around. Today the item is only ever constructed while Data is non-null, and its constructor may well depend on that, so creating it lazily under the same condition preserves the assumption. It also avoids showing something built against data that has since gone. If Data is replaced by another non-null object between two activations, the existing item stays, as it does now; I leave that case alone, since the refresh on activation is the established way to pick up new values.

There are limits to accept. The update happens on activation, so a pane that is already open while the data arrives does not change until it is next activated. Reacting immediately would need a change notification from the access manager, and I would have to check whether one exists. It also still has to be checked that the group copes with losing an item the user has just been looking at, though since the removal comes before the base activation, it probably does.

A test should pin down four things. Building without data gives an empty access manager group, and activating after data appears gives exactly one user management item with its localized name. Activating again with data still present keeps the same instance and the count at one. Activating after the data is gone empties the group, while the group itself remains in Groups. Building with data present should still give the item straight from the constructor, before any activation. Since the state comes from AccessManager.Instance, such a test needs some way to control Data, which probably means arranging the singleton in its setup.

@@ -2,8 +2,9 @@
  * Builds the options pane that MEF discovers through its IOptionsPane export. The constructor
  * creates four groups (general, communication, access manager and FFmpeg disclaimer), gives each a
  * localized display name and a priority, fills them with option items, and then activates the
- * first group. Every later activation makes each OptionItem read its option again, so the pane
- * shows the current values rather than those from when it was built.
+ * first group. Every later activation first adds or removes the user management item, depending
+ * on whether the access manager has data at that moment, and then makes each OptionItem read its
+ * option again, so the pane shows the current state rather than that from when it was built.
  */
 using System;
 using Armonia.Common;
@@ -23,11 +24,25 @@
     public class OptionsPaneViewModel : OptionsPane
     {
         /// <summary>
+        /// The access manager group. It is always part of the pane, even while it has no items.
+        /// </summary>
+        private readonly OptionItemGroup accessManagerGroup;
+
+        /// <summary>
+        /// The user management item currently shown in the access manager group, or null while
+        /// the access manager has no data.
+        /// </summary>
+        private AccessManagerItem accessManagerOptionItem;
+
+        /// <summary>
         /// Runs on every activation of the pane, not only the first. The base activation runs
-        /// before the items are refreshed.
+        /// before the items are refreshed. The access manager group is updated before both, so
+        /// that a newly added item takes part in the activation and in the refresh.
         /// </summary>
         protected override void OnActivate()
         {
+            UpdateAccessManagerGroup();
+
             base.OnActivate();
 
             // Update all items - workaround - only sets current value to option item
@@ -39,6 +54,34 @@
                 {
                     item.ReadOption();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the user management item while AccessManager.Instance.Data is available and
+        /// removes it otherwise. Does nothing when the group already matches that state.
+        /// </summary>
+        private void UpdateAccessManagerGroup()
+        {
+            bool isAvailable = AccessManager.Instance.Data != null;
+            bool isShown = accessManagerOptionItem != null;
+
+            if (isAvailable == isShown)
+            {
+                return;
+            }
+
+            if (isAvailable)
+            {
+                accessManagerOptionItem = new AccessManagerItem();
+                accessManagerOptionItem.SetLocalized(x => x.DisplayName, Localization.Helper.LocalizationSource, Localization.TextKeys.WindowOptionsUserManagement);
+                accessManagerGroup.Items.Add(accessManagerOptionItem);
+            }
+            else
+            {
+                // A new item is created when data becomes available again.
+                accessManagerGroup.Items.Remove(accessManagerOptionItem);
+                accessManagerOptionItem = null;
             }
         }
 
@@ -79,7 +122,7 @@
 
             // ACCESS MANAGER
 
-            var accessManagerGroup = new OptionItemGroup(UIGuids.Options.Groups.AccessManager);
+            accessManagerGroup = new OptionItemGroup(UIGuids.Options.Groups.AccessManager);
             accessManagerGroup.SetLocalized(x => x.DisplayName, Localization.Helper.LocalizationSource, Localization.TextKeys.WindowOptionsAccessManagerTabTitle);
             accessManagerGroup.Priority = 3;
             Groups.Add(accessManagerGroup);
@@ -94,14 +137,10 @@
             ffMpegDisclaimerGroup.Items.Add(new FFmpegDisclaimerOptionItem());
             Groups.Add(ffMpegDisclaimerGroup);
 
-            // The access manager group was already added above, so when
+            // The access manager group was already added above, so while
             // AccessManager.Instance.Data is null the group still appears but has no items.
-            if (AccessManager.Instance.Data != null)
-            {
-                var accessManagerOptionItem = new AccessManagerItem();
-                accessManagerOptionItem.SetLocalized(x => x.DisplayName, Localization.Helper.LocalizationSource, Localization.TextKeys.WindowOptionsUserManagement);
-                accessManagerGroup.Items.Add(accessManagerOptionItem);
-            }
+            // OnActivate repeats this update, so the item can still appear or disappear later.
+            UpdateAccessManagerGroup();
 
             // Activates the first group in Groups, which is the general group as long as the
             // collection was empty before this constructor ran.
